Pressing Return in the remove-definition window deletes the selected component definition at once, with no chance to back out. Return is easy to hit by accident, for example while finishing input elsewhere, and a removal is hard to undo. Owners of the window should be able to switch on a confirmation step. With it on, Return first asks the user, and nothing is removed unless they agree. A Return that did not start in this window should not trigger anything. When the option is off, Return must behave exactly as it does today.

Today the KeyUp handler reacts to Return as soon as the outer grid of the definition control has a data context. It casts that context to ComponentDefinitionViewModel and calls RemoveDefinitionCommand.Execute(null) straight away. There is no step between the key and the removal. Escape and F1 are handled in the same method, and the constructor puts the control into HandleMode.Remove, so this window exists only to delete definitions. That makes an accidental Return more costly here than in most windows.

I want this to be opt-in. Callers create the window with the parameterless constructor and then set helpHandler on it, so a public bool property with a default of false fits that pattern. I'm calling it ConfirmRemoveOnReturn. A caller can set it the same way it sets the help callback, and existing callers keep their current behaviour without any change. I considered a constructor argument instead, but the command class passes a freshly constructed window to its base, so a settable property is the smaller step.

The confirmation itself is a MessageBox owned by this window. It has Yes and No buttons, and the window's Title as its caption. Title is already built from the localised Message_ComponentManager and Message_CmdRemoveDefinition resources. For the question I reuse Message_CmdRemoveDefinition followed by a question mark, because adding a new resource would mean touching the shared localisation library. I pass MessageBoxResult.No as the default result, so a user who hits Return again out of habit declines rather than confirms.

The real trap is where the key handling sits. It runs on KeyUp, while a message box acts on Enter when the key goes down. If the user answers the box with Enter, the box closes on key down. The matching key up then arrives in this window and would raise KeyUp with Key.Return again, which asks again and could loop. Probably the same thing happens when the window is opened by an Enter press in its owner: the first thing it sees is a stray key up. To avoid this, I override OnPreviewKeyDown and set a private flag, returnKeyDownSeen, whenever a non-repeating Return goes down inside this window.

The Return branch of KeyUp copies that flag into a local and clears it right away. In confirmation mode it acts only if the press started here. Because the flag is cleared before the box is shown, the key up left over from answering the box finds it false and is ignored. I considered reacting on KeyDown instead, which would avoid the problem altogether. But that would change when removal happens even with the option off, and the window's KeyUp wiring lives in the XAML, so I keep the existing event and guard it.

With the option off, the flag is still updated and copied, but the copy is never used in that path. The branch calls Execute(null) exactly as before, and the cast and its comment about a foreign view model throwing stay as they are. I move the cast into a local so both paths use the same instance. The condition on a non-null DataContext is unchanged.

A small helper, ConfirmRemove, holds the question. It first asks RemoveDefinitionCommand.CanExecute(null). RemoveDefinitionCommand is probably an ICommand, since it is invoked with Execute(null). If removal is not possible at the moment, there is nothing to confirm, so the helper returns false without showing a box. Otherwise it returns true only for MessageBoxResult.Yes. Closing the box any other way counts as No.

Two examples. First, with a view model bound and ConfirmRemoveOnReturn left false, Return down and up in the window calls Execute(null) once, just as it does now. Second, with the option true, the user presses Return, CanExecute is true, and the box appears. If the user presses Enter, No is the default, so the box closes with No, nothing is removed, and the following key up finds the flag false and does nothing. If the user clicks Yes instead, Execute(null) runs once. If the option is true but the Return key up comes from the owner's Enter, the flag was never set, so no box appears.

The header comment of the file says Return runs the RemoveDefinitionCommand. With the option that is no longer the whole story, so I extend it to mention the optional confirmation. The new property and the flag get their own summary comments, in the style of the existing one on helpHandler.

A test should pin down four things. With the option off, a Return key up runs the command without a prompt. With it on, a key up without a preceding key down in the window does nothing. A No answer leaves the definition in place. When CanExecute is false, no prompt appears and the command does not run. The message box makes the middle cases awkward to automate, so the flag handling and the CanExecute short-cut are the parts I would check most closely by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the window that removes a component definition. It sets a localised title, loads
  * the header picture from a resource bitmap, and puts the definition control into remove mode.
- * Return runs the RemoveDefinitionCommand of the view model on the control's inner grid, and
- * Escape closes the window. F1 raises the Help routed command, which reaches helpHandler. Closing
+ * Return runs the RemoveDefinitionCommand of the view model on the control's inner grid, after
+ * asking the user first when ConfirmRemoveOnReturn is set, and Escape closes the window. F1 raises
+ * the Help routed command, which reaches helpHandler. Closing
  * the window saves the application settings.
  */
 using System;
@@ -26,6 +27,18 @@
         /// Set by the owner; while it is null, help requests have no effect.
         /// </summary>
         public EventHandler helpHandler = null;
+
+        /// <summary>
+        /// When true, Return asks the user to confirm before the definition is removed. Off by
+        /// default, so Return removes straight away.
+        /// </summary>
+        public bool ConfirmRemoveOnReturn { get; set; }
+
+        /// <summary>
+        /// Whether the Return key went down inside this window, so that a key release left over
+        /// from another window or from the confirmation box does not count as a new request.
+        /// </summary>
+        private bool returnKeyDownSeen = false;
 
         public RemoveComponentDefinitionWindow()
         {
@@ -64,6 +77,14 @@
             Properties.Settings.Default.Save();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+                returnKeyDownSeen = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -71,10 +92,19 @@
 
             if (e.Key == Key.Return)
             {
+                bool pressedHere = returnKeyDownSeen;
+                returnKeyDownSeen = false;
+
                 // Return runs the remove only if a ComponentDefinitionViewModel has been bound to
                 // outerGrid; a view model of another type would make the cast throw.
                 if (componentDefinitionControl.outerGrid.DataContext != null)
-                    ((ComponentDefinitionViewModel)componentDefinitionControl.outerGrid.DataContext).RemoveDefinitionCommand.Execute(null);
+                {
+                    ComponentDefinitionViewModel viewModel = (ComponentDefinitionViewModel)componentDefinitionControl.outerGrid.DataContext;
+                    if (!ConfirmRemoveOnReturn)
+                        viewModel.RemoveDefinitionCommand.Execute(null);
+                    else if (pressedHere && ConfirmRemove(viewModel))
+                        viewModel.RemoveDefinitionCommand.Execute(null);
+                }
             }
 
             if (e.Key == Key.F1)
@@ -86,6 +116,23 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user whether the definition should really be removed. No is the default
+        /// button, so a second Return does not confirm by accident. When the command cannot run
+        /// at the moment, nothing is asked and false is returned.
+        /// </summary>
+        private bool ConfirmRemove(ComponentDefinitionViewModel viewModel)
+        {
+            if (!viewModel.RemoveDefinitionCommand.CanExecute(null))
+                return false;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_CmdRemoveDefinition + "?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true; // always accessible
